The delete check for this site works with a single set of sample listings and only asks whether the rent listing is gone afterwards. A delete that wiped every rent record on the site would pass it. So would one that left the site unable to take the same listing again.

We want the tests to pin down that a delete removes only the listing whose site id it is given, and that a deleted listing can be published afresh and is reported under its stored id. Agents keep many listings online at once, so a careless delete is costly.

The delete test publishes the listings read under the mark `fd`, gives the rent listing its site id, runs the delete and then looks the title up again. Its last assertion is that the lookup returns null. That is the right first question, but the only rent listing the test knows about is the one it deletes, so it cannot tell a precise delete from a sweeping one.

Take an example. Suppose the rent listing is stored with id 7, so the test sends `i7`. If the operation or the site ignored the id and cleared every rent record, the lookup by title would still give null and the test would pass. With a second rent listing stored under id 8, the same faulty delete also takes the record behind `i8`, and a check on that second listing fails. The gap is therefore in the setup of the test rather than in its assertions, and a neighbour is what it needs.

The neighbour has to come from a second read of the samples under a different mark. I considered cloning a listing inside the same list, but the rest of the tests treat position 0 as the sale and position 1 as the rent, and a third element would blur that. Two reads under `fg` and `fk` keep both lists in the familiar shape, and lookup by title keeps them apart. The header says each test reads the samples under its own mark, which stops being accurate once a test uses two, so that sentence has to speak of marks in the plural. I also want it to state the rule that the new cases protect.

For the surviving listing I compare ids before and after instead of only checking that a record exists. If `i8` is there beforehand, `i8` must be there afterwards. A record that had somehow been dropped and stored again under another number would otherwise slip through. I also assert that the two ids differ before the delete, because if both listings were stored under one id the rest of the test would say nothing useful.

The second case is about what a delete leaves behind. Publishing, deleting and publishing the same samples again should store the rent listing once more and print its success text. I read the samples afresh for the second round, since the first list carries the old site id in `WebPublishID`, and I do not want the outcome to hang on how publish treats a listing that already has one. I make no claim about whether the new id equals the old one, because the site may or may not reuse numbers. What I do check is that the printed line carries the id that is actually stored: a record with id 9 must show up as `i9` in that line.

All of this needs the prefixed id several times. Today the delete test builds it inline by putting an `i` in front of the `id` field of the lookup result. If the publish did not store anything, the lookup gives null and that expression dies with a null reference, which says little about the cause. One small private method that looks the record up, asserts that it is there and returns the prefixed id serves the new cases and the present one. For a stored id of 7 it yields `i7`, exactly what the inline expression yields, so the delete test sends the same value as before.

The sale listing needs a little care. It is part of every sample list, and the present test empties its id before the delete and expects the site to refuse it. I prepare the lists in the same way, but I leave the exact refusal text to the test that already fixes it. Repeating it in the new cases would only mean more places to touch if the wording moved.

What remains to be checked is that any short mark is accepted when the samples are read, which is probably so given how freely the tests choose theirs. The existing assertions all stay, and only test code is involved, so nothing changes for the commands themselves.

@@ -1,7 +1,8 @@
 /*
  * Runs the _99F_Operation site class through HousingMaster's verify, publish and delete commands
  * and checks the printed text against the fang99 module's stored records. Each test reads the
- * sample listings under its own mark, and SampleListings.Find locates stored records by title.
+ * sample listings under marks of its own, and SampleListings.Find locates stored records by title.
+ * A delete goes by the stored site id and may remove no listing but the one it names.
  * Only the rent listing is accepted: the sale is refused with its own message and never stored.
  */
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         public Fang99Tests(WebStandIn web)
         {
             this.web = web;
+        }
+
+        /// <summary>
+        /// The id of a stored listing as the site reports it, with the i prefix.
+        /// </summary>
+        private string StoredId(HouseResInfo house)
+        {
+            Dictionary<string, object> record = SampleListings.Find(web, "fang99", house.Title);
+            Assert.NotNull(record);
+            return "i" + record["id"];
         }
 
         [Fact]
@@ -54,10 +65,42 @@
             List<HouseResInfo> list = SampleListings.Read(web, "fd");
             ListingsFile.Run("publish", Type, list);
             list[0].WebPublishID = "";
-            list[1].WebPublishID = "i" + SampleListings.Find(web, "fang99", list[1].Title)["id"];
+            list[1].WebPublishID = StoredId(list[1]);
             // the sale was never published here, and the site refuses its delete
             Assert.Equal(list[0].Title + ":删除失败，房源不存在&", ListingsFile.Run("delete", Type, list).Trim());
             Assert.Null(SampleListings.Find(web, "fang99", list[1].Title));
+        }
+
+        [Fact]
+        public void DeleteLeavesTheOtherRentListingStored()
+        {
+            List<HouseResInfo> gone = SampleListings.Read(web, "fg");
+            List<HouseResInfo> kept = SampleListings.Read(web, "fk");
+            ListingsFile.Run("publish", Type, gone);
+            ListingsFile.Run("publish", Type, kept);
+            string keptId = StoredId(kept[1]);
+            gone[0].WebPublishID = "";
+            gone[1].WebPublishID = StoredId(gone[1]);
+            Assert.NotEqual(keptId, gone[1].WebPublishID);
+            ListingsFile.Run("delete", Type, gone);
+            Assert.Null(SampleListings.Find(web, "fang99", gone[1].Title));
+            Assert.Equal(keptId, StoredId(kept[1]));
+        }
+
+        [Fact]
+        public void ADeletedListingCanBePublishedAgain()
+        {
+            List<HouseResInfo> list = SampleListings.Read(web, "fr");
+            ListingsFile.Run("publish", Type, list);
+            list[0].WebPublishID = "";
+            list[1].WebPublishID = StoredId(list[1]);
+            ListingsFile.Run("delete", Type, list);
+            Assert.Null(SampleListings.Find(web, "fang99", list[1].Title));
+            // Read afresh, so that the id of the first round does not go along.
+            list = SampleListings.Read(web, "fr");
+            string printed = ListingsFile.Run("publish", Type, list);
+            Assert.Contains(list[1].Title + ":发布成功", printed);
+            Assert.Contains("[已发布] 1002 99F " + StoredId(list[1]) + " ", printed);
         }
 
         [Fact]
